Today the one-time interstitial advert fires on the first frame it is ready, even in the middle of a flight or while the player is calibrating the device. It should wait for a menu screen unless the scene explicitly allows adverts during play.

Update polls every frame while showAds is true. As soon as AVAdMobManager.Instance.IsAdMobInterstitialReady() returns true, it shows the interstitial and clears showAds. Nothing checks which screen is up. The advert loads in the background after Start, so it can easily become ready after the player has entered a mission. A full-screen advert then covers the game while the plane keeps flying. It can also land on the calibration step, where the player is holding the device still.

I want the check to be "is a flight or calibration showing" rather than a flag set by each menu method. hideAll already switches screens off. startGame turns gameScreen on, and initMission and freeFlightMission lead to the calibration screen's displayObject. So the active state of those two objects already tells me whether the player is playing. A small private isPlaying helper reads gameScreen.gameObject.activeSelf and calibration.displayObject.activeSelf. Update then only proceeds when that helper is false. Tracking state in initMainMenu, initLevelSelect, initGameMode and the mission paths would scatter the same fact across many places.

Some builds may still want the old behaviour, so I add a public adsDuringPlay option that defaults to false. When it is true, the condition collapses back to plain showAds, and the advert shows as soon as it is ready. Scenes that build Main in code, as the start scene does, never set it and get the new deferring behaviour. The "at most once per run" rule is kept because showAds is still cleared only after a show. The comment in Update needs updating to mention the deferral.

For example, suppose the advert becomes ready during a flight. Today it shows on that frame and showAds becomes false. With the new lines and adsDuringPlay false, the frame is skipped. When the player returns through initMainMenu, hideAll deactivates gameScreen, and the next Update shows the advert. With adsDuringPlay true, the advert shows during the flight as before. A test should pin both cases, plus the calibration screen being active.

@@ -57,6 +57,9 @@
 	public Transform islandSpawnPoint;
 	public GameObject island;
 	public bool showAds = true;
+	// When false, the interstitial waits until neither the game screen nor the calibration
+	// screen is showing, so it never interrupts a flight.
+	public bool adsDuringPlay = false;
 	// Use this for initialization
 	void Start () {
 		// Each key falls back to 0 when nothing has been saved yet.
@@ -208,8 +211,9 @@
 	// Update is called once per frame
 	void Update () {
 		// showAds becomes false once an interstitial has been shown, so it is shown at most once
-		// per run; until then readiness is checked every frame.
-		if(showAds)
+		// per run; until then readiness is checked every frame, except that while a flight or the
+		// calibration screen is up the check is put off unless adsDuringPlay allows it.
+		if(showAds && (adsDuringPlay || !isPlaying()))
 		{
 		if(AVAdMobManager.Instance.IsAdMobInterstitialReady())
 		{
@@ -218,4 +222,8 @@
 		}
 		}
 	}
+	// True while the game screen or the calibration screen is showing.
+	private bool isPlaying() {
+		return gameScreen.gameObject.activeSelf || calibration.displayObject.activeSelf;
+	}
 }
